The pile foundation definition chosen for new placements is held as a slot number in the list that also holds placed foundations, and it can silently come to mean another entry. When a shell is removed and its foundations are dropped, the choice must stay on the same definition. When edited definitions are committed with empty entries among them, the one picked must be the one selected, or the first if the pick names no entry. A choice resting on an empty slot should move to the first definition rather than fail. Otherwise users place the wrong foundation unnoticed.

DefinitionToPlace is a plain slot number, and the list it points into mixes catalog definitions with placed instances. That makes the number correct only as long as every operation that shifts slots also shifts the number. RemoveAt does this: it clears the selection when its own slot goes and decrements it when it lies further along. The rule is right, but it sits inline in that one method.

The shell cleanup, which the mutation service calls as RemapAfterShellRemoved, does not follow it. When an entry's ShellIndex equals deletedIndex, the code calls items.RemoveAt(i) on the store directly. Entries behind that slot move forward by one, and DefinitionToPlace stays where it was. The branch beside it carefully decrements higher shell indices, so the renumbering of shells is handled while the renumbering of slots is forgotten.

A small example shows the effect. Slot 1 holds a foundation placed on shell 3, slot 2 holds definition PF1, slot 3 holds definition PF2, and the selection is 2, meaning PF1. Shell 3 is deleted. The list becomes PF1, PF2 and the selection is still 2, which is now PF2. Nothing fails, because slot 2 holds a perfectly good definition, so the next placement simply uses the wrong one. With the adjustment in place the selection becomes 1 and still means PF1.

With the selection on PF2 at slot 3, the same deletion leaves the number past the end of a two-entry list. EnsureDefaultDefinition then treats it as invalid and moves it to the first definition, so the user's choice changes from PF2 to PF1. After the change the selection becomes 2 and PF2 remains chosen. A placed foundation ahead of a definition is probably not the common layout, but a definition added after some placements lands behind them, so it is a legitimate one.

I could copy the two comparisons from RemoveAt into the cleanup, and that would fix this case. It would also leave the same trap for the next piece of code that drops an entry. I prefer one private method, RemoveSlot, that takes the entry out and adjusts the selection together, with both paths calling it. The cleanup cannot simply call the public RemoveAt, because that also marks the model dirty each time. Whether a shell deletion should do so is a decision for the caller, so RemoveSlot leaves the dirty flag alone and RemoveAt goes on calling MarkDirty itself.

Several entries can sit on the deleted shell, so the adjustment has to work repeatedly. It does, since each removal compares the slot being dropped with the selection as it stands at that moment. If the selection is 5 and the dropped slots are 4 and 2, it goes to 4 and then to 3, which is where that definition ends up. If the dropped slot happens to be the selected one, the selection becomes 0, exactly as RemoveAt already does, and the next call to EnsureDefaultDefinition picks a definition.

The second way to lose the choice is in CommitDefinitions. Its selectedToDraw argument is a position in the incoming definitions list, yet the present code compares it with defCount, counted from the rebuilt store, and then uses it directly as a slot. Those two numberings agree only when every incoming entry makes it into defs. Empty entries are skipped, so each one before the chosen position makes the real slot one lower than the position.

Suppose the incoming list is an empty slot 0, then A, an empty entry, C and D, and the user picks position 3, which is C. The store starts with A, C, D, so defCount is 3, the check accepts 3, and DefinitionToPlace lands on D. If D is absent, defCount is 2, the check rejects 3, and the selection falls back to A. Under the new lines both cases give slot 2, which is C. The properties form passes its drafts here, and those probably have no gaps today, but the method tolerates gaps, so it ought to read the position correctly when they occur.

The simplest reliable way is to record the slot when the chosen entry is added. At that point i is the incoming position and defs.Count is the slot the definition is about to have, since defs is handed to ReplaceAll in order. The new selectedSlot starts at 1, which covers a position of 0 or less, one beyond the list, one naming an empty entry, and the case with no usable definitions at all. That last group differs from today in one respect: picking the empty position 2 in the example currently selects C by accident, and it will select A, the first definition. Without gaps, valid positions map to themselves.

Once the slot is recorded there is no need to count definitions in the store afterwards, so the defCount loop can go. This relies on the copies with their links cleared all being definitions, which the existing check also assumes in practice when it takes a position for a slot. The assignment has to stay after ReplaceAll, because that method resets the selection to the first definition.

The validity test itself also deserves a single home. EnsureDefaultDefinition checks the range and then reads items[DefinitionToPlace].IsDefinition without considering an empty slot, although the line above it allows for empty slots in the scan. A selection resting on one would throw there. HoldsDefinition answers the whole question in one place: the slot exists, is filled, and is a definition. With that, the method keeps the current choice when it is good and otherwise asks FirstDefinitionSlot.

FirstDefinitionSlot returns 0 when there is no definition, which matches what ReplaceAll already stores in that situation, so ReplaceAll can assign the result directly. DefinitionOrDefault carries another scan of its own as a fallback. Since EnsureDefaultDefinition has just put the selection on a definition, creating PF1 if there was none, that scan has nothing left to find. I drop it and keep the final check with its null result for the unlikely case that the slot still does not hold a definition.

I considered holding a reference to the selected object in place of a number, which would survive any shift. But DefinitionToPlace is read and assigned as an integer by the legacy bridge, the placement code and the wrapper property, and ReplaceAll swaps in whole new sets of objects. The integer field therefore stays as it is, public and one-based. It still has to be checked that the legacy bridge, which saves and restores this number, does not put an old value back around a shell deletion.

Tests should pin down the outcome by definition rather than only by number. One places a foundation ahead of two definitions, removes its shell, and expects the same named definition to be chosen for both starting selections; a variant drops two foundations on one shell. Another commits a list with a gap and expects C at slot 2, with the empty position and an out-of-range position both giving slot 1. A plain commit without gaps, and RemoveAt before, on and after the selected slot, should confirm that the familiar results hold.

@@ -62,28 +62,58 @@
             var items = StructuralModelStore.Instance.Model.PileFoundations;
             if (oneBasedIndex < 1 || oneBasedIndex > items.Count)
                 return;
-            items.RemoveAt(oneBasedIndex);
-            if (DefinitionToPlace == oneBasedIndex)
+            RemoveSlot(oneBasedIndex);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the store and keeps DefinitionToPlace on the entry it named.
+        /// Code that drops a single entry must come through here instead of calling the store.
+        /// The slot must exist. Marking the model dirty is left to the caller.
+        /// </summary>
+        private static void RemoveSlot(int slot)
+        {
+            StructuralModelStore.Instance.Model.PileFoundations.RemoveAt(slot);
+            if (DefinitionToPlace == slot)
                 DefinitionToPlace = 0;
-            else if (DefinitionToPlace > oneBasedIndex)
+            else if (DefinitionToPlace > slot)
                 DefinitionToPlace--;
-            MarkDirty();
+        }
+
+        /// <summary>True when the slot exists, is filled and holds a catalog definition.</summary>
+        private static bool HoldsDefinition(int slot)
+        {
+            var items = StructuralModelStore.Instance.Model.PileFoundations;
+            if (slot < 1 || slot > items.Count)
+                return false;
+            return items[slot] != null && items[slot].IsDefinition;
+        }
+
+        /// <summary>Lowest slot that holds a definition, or 0 when there is none.</summary>
+        private static int FirstDefinitionSlot()
+        {
+            int count = StructuralModelStore.Instance.Model.PileFoundations.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (HoldsDefinition(i))
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>Drawing uses PileFoundations[DefinitionToPlace]; keep a valid definition.</summary>
         public static void EnsureDefaultDefinition()
         {
-            var items = StructuralModelStore.Instance.Model.PileFoundations;
-            for (int i = 1; i <= items.Count; i++)
-            {
-                if (items[i] != null && items[i].IsDefinition)
-                {
-                    // The current choice is kept when it already points at a definition. Otherwise
-                    // it moves to the first definition found.
-                    if (DefinitionToPlace < 1 || DefinitionToPlace > items.Count || !items[DefinitionToPlace].IsDefinition)
-                        DefinitionToPlace = i;
-                    return;
-                }
+            // The current choice is kept when it already points at a definition. Otherwise it
+            // moves to the first definition found.
+            if (HoldsDefinition(DefinitionToPlace))
+                return;
+            int first = FirstDefinitionSlot();
+            if (first > 0)
+            {
+                DefinitionToPlace = first;
+                return;
             }
 
             // Reached only when the list holds no definition at all.
@@ -96,19 +126,10 @@
         {
             EnsureDefaultDefinition();
             StructuralPileFoundation def;
-            // A fallback scan follows in case the selected slot does not hold a definition. Null
-            // is returned only when no definition is found.
+            // The call above has put the selection on a definition, creating one if needed, so no
+            // second search is made. Null is returned only if the slot still holds none.
             if (TryGet(DefinitionToPlace, out def) && def != null && def.IsDefinition)
                 return def;
-            var items = StructuralModelStore.Instance.Model.PileFoundations;
-            for (int i = 1; i <= items.Count; i++)
-            {
-                if (items[i] == null || !items[i].IsDefinition)
-                    continue;
-                DefinitionToPlace = i;
-                return items[i];
-            }
-
             return null;
         }
 
@@ -127,7 +148,8 @@
                 if (pf == null)
                     continue;
                 if (pf.ShellIndex == deletedIndex)
-                    items.RemoveAt(i);
+                    // The selection moves along: dropping slot 2 turns a selection of 5 into 4.
+                    RemoveSlot(i);
                 else if (pf.ShellIndex > deletedIndex)
                     pf.ShellIndex--;
             }
@@ -156,15 +178,7 @@
             }
 
             // The selection is reset to the first definition, or 0 when there is none.
-            DefinitionToPlace = 0;
-            for (int i = 1; i <= store.Count; i++)
-            {
-                if (store[i] != null && store[i].IsDefinition)
-                {
-                    DefinitionToPlace = i;
-                    break;
-                }
-            }
+            DefinitionToPlace = FirstDefinitionSlot();
         }
 
         /// <summary>One-based copy for undo/project save (null at 0).</summary>
@@ -205,6 +219,8 @@
             }
 
             var defs = new List<StructuralPileFoundation>();
+            // Store slot of the chosen definition. It stays 1 when selectedToDraw names no entry.
+            int selectedSlot = 1;
             if (definitions != null)
             {
                 // Reading starts at 1 to skip the null slot 0 used by SnapshotDefinitions. A blank
@@ -221,6 +237,10 @@
                     if (string.IsNullOrWhiteSpace(d.Name))
                         d.Name = "PF" + i.ToString(CultureInfo.InvariantCulture);
                     defs.Add(d);
+                    // selectedToDraw is a position in definitions. Skipped null entries before it
+                    // make the store slot lower than that position.
+                    if (i == selectedToDraw)
+                        selectedSlot = defs.Count;
                 }
             }
 
@@ -236,17 +256,8 @@
                 defs.Add(placed[i]);
             ReplaceAll(defs);
 
-            int defCount = 0;
-            for (int i = 1; i <= StructuralModelStore.Instance.Model.PileFoundations.Count; i++)
-            {
-                if (StructuralModelStore.Instance.Model.PileFoundations[i] != null && StructuralModelStore.Instance.Model.PileFoundations[i].IsDefinition)
-                    defCount++;
-            }
-
-            // A selectedToDraw outside 1 to the number of definitions falls back to 1.
-            if (selectedToDraw < 1 || selectedToDraw > defCount)
-                selectedToDraw = 1;
-            DefinitionToPlace = selectedToDraw;
+            // Assigned last because ReplaceAll resets the selection to the first definition.
+            DefinitionToPlace = selectedSlot;
             MarkDirty();
         }
 
